In the explorer form's lists, S, Z and P each do one thing to the chosen item. Someone who wants the item handled as S does and then brought up as Z or P does has to press two keys, for every item they visit. Please give each pair a single key: F should do what S and then Z do, and G should do what S and then P do, both on the same item. F and G should count as command keys, so they no longer trigger the list's fallback toggle on press or release. The existing keys must behave exactly as they do now.

HandleListKey gives each command one step. S ends by choosing between SurfaceDescriber.CountGroupPoints for a point group and RunObjectsTransaction for anything else. Z sends the target to ApplyToPointGroup or ApplyToObjectList with 1.0, and P and X do the same with 0.0. Nothing joins the first kind of step to the second, so going through a list and wanting both means two presses per item.

F and G are free for this. The header comment says that unlisted keys make HandleListKey return false, after which the handler falls back to its own action, and neither letter is in its list of commands. Taking them over does cost something: pressing F today runs that fallback, and afterwards it does not. I accept that because a command key that also toggles the selection would contradict how every other command key works, and the request asks for it outright.

I consider using Shift with Z and P instead of new letters. The trouble is that Shift is itself a key with its own down and up events, and it is not among the listed commands either. Its release would reach the handler's fallback with false just after the combined command has run, and that could undo part of what the command did. Plain letters have no such tail, and they fit the set of single-letter commands already there.

The simplest place for the new keys is the S case. F and G need everything S does, in the same order, so sharing the case label gives them that without another copy of the target lookup. After S has dispatched its target, a small check on e.KeyCode adds the second step: 1.0 for F, 0.0 for G. S matches neither test, so it leaves the block having done just what it does today.

Sharing the block has a second benefit. By the time the extra step runs, idObject already holds the final target and pg already says whether it is a point group. Both steps therefore act on one id from one lookup. Calling HandleListKey again with a made-up Z event would look the target up a second time, and it would tie the outcome to whatever the first step may have done to the list in between.

The second step needs the same point-group-or-list choice that Z and P/X each spell out in ten lines. Writing it out again for F and for G would make four copies differing in one number. I move the choice into one private method, ApplyToKeyTarget, which takes the id, whether it is a point group, and the number to pass on. Z and P/X call it too, so F cannot drift away from Z, nor G from P. The method is an instance method, which works whether or not the methods it calls are static.

Take an alignment as the selected item. Today F on key-down returns false, and a forwarding handler runs its own toggle. With the change, pg is null, so RunObjectsTransaction receives a list with that one id, then ApplyToObjectList receives a list with the same id and 1.0, and HandleListKey returns true. G on the same item differs only in the last value, 0.0.

Now take a point group. Pressing Z today calls ApplyToPointGroup with the id and 1.0, and it still does, only through the shared method. Pressing F calls SurfaceDescriber.CountGroupPoints with the id and then ApplyToPointGroup with the id and 1.0, which is what S followed by Z gives on that item. The object-list calls are not reached for this target in either step of F, because pg is not null.

Key-up needs no separate work. The work in the S case sits under the apply test, while the suppression and the return of true come after it, so releasing F or G runs nothing and is still claimed. That matters because claiming only the press would leave a lone fallback call with false on release. Held keys repeat the key-down as they already do for S and Z, and I see no reason to treat the new letters differently.

With nothing usable selected, F and G meet whatever S meets, since they go through the same lookup before anything else is added. I leave that alone: a special rule for two keys would make them the odd ones out. If the first step throws, the second does not run, which seems right, because a view change for an item that could not be handled would only confuse.

Other parts of the form call HandleListKey with both true and false, so their lists gain F and G as well. The signature and the meaning of the result stay the same, so those calls need no changes. It is still worth checking that none of them gives F or G a meaning of its own when the result is false; probably none does. The header comment names the command keys one by one, so it has to name the new ones and say what they stand for, and the summary on HandleListKey should say that one target serves both steps.

Tests should pin down the pairing rather than the mechanics. For an ordinary object and for a point group, F on key-down should give the same calls in the same order as S then Z, and G the same as S then P, all on one id. Key-up for both should do nothing, return true and leave the handler's fallback unused. S, Z, P and X deserve a check on each kind of target too, since Z, P and X now take a shared path and S shares its block with two more keys; the value to watch is 1.0 for Z against 0.0 for P and X.

@@ -1,7 +1,8 @@
 /*
  * Routes keyboard events from the explorer form's list views. Each KeyDown/KeyUp handler passes
- * the key to HandleListKey, which runs a drawing command for S, Z, P, X, E, A, C and D on
- * key-down. On key-up it only swallows those keys. When HandleListKey returns false, as it does
+ * the key to HandleListKey, which runs a drawing command for S, Z, P, X, F, G, E, A, C and D on
+ * key-down. F does the work of S and then Z, and G the work of S and then P. On key-up it only
+ * swallows those keys. When HandleListKey returns false, as it does
  * for arrow keys and unlisted keys, the handler falls back to its own action: toggling the list
  * selection, or toggling the selection of object ids read from the list, its Tag, or the selected
  * object's block references. Down handlers pass true and up handlers pass false. A few handlers
@@ -28,6 +29,8 @@
     /// the KeyDown handlers pass. Example: pressing Z on a line item runs ApplyToObjectList(id,
     /// 1.0) on key-down, suppresses the key press and returns true. On key-up nothing runs, but
     /// true is still returned, so the caller's fallback selection toggle is skipped both times.
+    /// F and G handle the target as S does and then pass the same target on as Z (1.0) or P (0.0)
+    /// does, so both steps act on the one target looked up for that key press.
     /// </summary>
     private bool HandleListKey(ListView lvLines, KeyEventArgs e, bool apply)
     {
@@ -38,6 +41,10 @@
         switch (e.KeyCode)
         {
             case Keys.S:
+            case Keys.F:
+            case Keys.G:
+                // F and G begin with everything S does. Their extra step follows at the end of
+                // the block, once the target is known.
                 if (apply)
                 {
                     pg = null;
@@ -74,6 +81,16 @@
                         // second time, now with just the chosen id.
                         RunObjectsTransaction(lIds);
                     }
+                    // F continues as Z would and G as P would, on the target found above. S
+                    // matches neither test and is finished here.
+                    if (e.KeyCode == Keys.F)
+                    {
+                        ApplyToKeyTarget(idObject, pg != null, 1.0);
+                    }
+                    else if (e.KeyCode == Keys.G)
+                    {
+                        ApplyToKeyTarget(idObject, pg != null, 0.0);
+                    }
                 }
                 e.SuppressKeyPress = true;
                 return true;
@@ -93,16 +110,7 @@
                         }
                         pg = tr.GetObject(idObject, OpenMode.ForRead) as PointGroup;
                     }
-                    if (pg != null)
-                    {
-                        ApplyToPointGroup(idObject, 1.0);
-                    }
-                    else
-                    {
-                        lIds = new List<ObjectId>();
-                        lIds.Add(idObject);
-                        ApplyToObjectList(lIds, 1.0);
-                    }
+                    ApplyToKeyTarget(idObject, pg != null, 1.0);
                 }
                 e.SuppressKeyPress = true;
                 return true;
@@ -123,16 +131,7 @@
                         }
                         pg = tr.GetObject(idObject, OpenMode.ForRead) as PointGroup;
                     }
-                    if (pg != null)
-                    {
-                        ApplyToPointGroup(idObject, 0.0);
-                    }
-                    else
-                    {
-                        lIds = new List<ObjectId>();
-                        lIds.Add(idObject);
-                        ApplyToObjectList(lIds, 0.0);
-                    }
+                    ApplyToKeyTarget(idObject, pg != null, 0.0);
                 }
                 e.SuppressKeyPress = true;
                 return true;
@@ -170,6 +169,25 @@
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// Passes one target to the point-group or the object-list call, with the value that tells
+    /// the keys apart: 1.0 for Z and F, 0.0 for P, X and G.
+    /// </summary>
+    private void ApplyToKeyTarget(ObjectId idTarget, bool isPointGroup, double flag)
+    {
+        // The caller has already opened the target to learn its type, so it is not opened again
+        // here.
+        if (isPointGroup)
+        {
+            ApplyToPointGroup(idTarget, flag);
+        }
+        else
+        {
+            List<ObjectId> lIds = new List<ObjectId>();
+            lIds.Add(idTarget);
+            ApplyToObjectList(lIds, flag);
+        }
     }
     private void ExpandSecondaryList(object sender, KeyEventArgs e)
     {
